Callers that need different columns of the same tag each hold their own ResolveTag, and nothing lets them share one. Copying one into another repeats the columns they have in common and gives no clue where each asked-for column ended up. We want to reduce a set of these to one per tag, with each column added only once, the inputs left untouched, and every caller able to find its own columns in the result. Different tags must never mix, and an object without columns stays apart from those that name some. Equality, copying and the XML form stay as they are.

A ResolveTag is a TagRef plus an ordered list of column names. When two parts of a program want different columns of the same tag, each builds its own object and the tag is probably resolved once for each. The class offers no operation that treats two such objects as overlapping questions about one tag, so anyone who wants to save the second round has to write that logic outside.

The nearest existing tool is CopyTo, and it is the wrong one. It overwrites the target's TagRef with the source's and then adds every source column to the target without looking at what is already there. Its own comment says that a target with existing columns keeps them first. That is reasonable for a copy into a fresh object, but as a way of combining it repeats shared columns, and it silently changes the tag if the two differ.

Take one object with TagRef "T1" and columns Name, Descriptor, and a second with TagRef "T1" and columns Descriptor, Zero. Calling CopyTo from the second onto the first today leaves four entries: Name, Descriptor, Descriptor, Zero. The second caller expects its columns at positions 0 and 1, which now hold Name and Descriptor. With the new merge the first object holds Name, Descriptor, Zero, and the call returns 1 and 2, exactly where the second caller has to look.

I could change CopyTo to skip columns the target already has, but I decide against it. Its appending is documented in the code, Copy relies on it to reproduce a list faithfully including any repeated name, and existing callers may depend on it. A copy that drops duplicates would no longer be a copy. So CopyTo keeps its statements, and only its comment grows a pointer to the merging method so that nobody picks the wrong one.

The feature splits into three needs. GetColumnPositions answers where another object's columns sit in this one. MergeColumns takes in the missing columns and returns those positions. Combine takes a whole sequence and gives back one object per tag, in the order the tags first appear. Keeping the position lookup public matters, because after Combine the original callers still hold only their own objects and have to translate their columns into the shared list.

Order is the main constraint. Since position carries meaning, merging must never move a column that is already present, otherwise positions handed out earlier become wrong. MergeColumns therefore only adds at the end. When a third object joins later, the positions computed for the first two still hold. Sorting the union or rebuilding the list would look tidier but would break that guarantee, so I leave both alone.

The tag comparison needs to be the same one equality uses, otherwise two objects could merge whose tags Equals regards as different. Equals currently compares TagRef with the string inequality operator, which is case-sensitive and ordinal. I move that test into a small private helper, HasSameTag, and call it from Equals as well. The result there does not change: the helper uses the matching equality operator, and its null check is harmless for a value already cast. Column lookup goes through the collection's own IndexOf and Contains, which compare strings ordinally too, so "Zero" and "zero" remain two columns.

Empty column lists deserve care. Nothing in these lines says what an object without columns asks for; it may well mean a default set. If it were folded into one that names Zero, the result would ask for Zero alone and the first caller could lose what it wanted. CanMergeWith therefore demands that both sides name columns or neither does. Combine then yields two results for such a tag, which costs one more resolution but cannot lose anything. Whether the resolver really treats an empty list specially still has to be checked.

Combine must not alter what it is given. It puts a copy of the first object for each tag into the result and merges later ones into that copy. Using Copy rather than building a new ResolveTag by hand means anything the base class copies comes along as well. If DataStream carries settings that differ between two objects for one tag, the first one's settings win; that is probably acceptable, but it should be checked against DataStream.

On bad input I prefer clear exceptions to silent results. MergeColumns refuses an object it cannot merge with an ArgumentException, and GetColumnPositions does the same for a different tag or null. Combine rejects a null sequence and a null element. A column that this object does not ask for is not an error in GetColumnPositions; it comes back as -1, as IndexOf already reports it. Merging an object with itself is safe, since every column is found and the list is never modified while it is being enumerated.

Two smaller consequences follow from repeated names and from hashing. If a source lists the same column twice, both of its positions point to the first match, which is correct because the name is the same. GetHashCode mixes in the column count and each column, so merging into an object generally changes its hash. Anyone using one as a dictionary key must not merge into it, and I say so beside the hash code. Combine avoids the trap because it works on copies.

Combine looks for a matching target by scanning the results so far, which grows with the square of the number of distinct tags. A dictionary keyed on TagRef would be faster, but it would reject a null TagRef and would need a second key part for the empty-column rule. For the handful or few hundred tags I expect, the scan is simpler and keeps CanMergeWith as the only rule. The data access code names this type too; since only methods are added and the Columns attributes keep their values, its XML form should be unaffected.

A test should pin the example above: Name, Descriptor, Zero with positions 1 and 2, and the inputs still holding two columns each after Combine. It should also cover two different tags giving two results in input order, an object without columns staying separate from one with columns for the same tag, and MergeColumns throwing for a different TagRef while leaving the list unchanged. A last check that CopyTo still yields four entries for the same pair guards the behaviour I deliberately keep.

@@ -1,10 +1,13 @@
 /*
  * Represents a stream that refers to a tag by TagRef together with an ordered list of column
  * names. Columns is created on first use. Equals, GetHashCode and the copy methods cover TagRef
- * and every column, with DataStream supplying the type check.
+ * and every column, with DataStream supplying the type check. Requests for the same tag can be
+ * merged into one that asks for each further column once, and each original request can then look
+ * up where its columns sit in the merged list.
  */
 using System;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace OSIsoft.Context.Cog
@@ -18,6 +21,10 @@
         [XmlAttribute]
         public string TagRef { get; set; }
 
+        /// <summary>
+        /// The requested column names. The position of a name is meaningful, so merging only ever
+        /// adds names at the end.
+        /// </summary>
         [XmlArray("Columns")]
         [XmlArrayItem("Column")]
         public Collection<string> Columns 
@@ -40,6 +47,29 @@
         public ResolveTag()
 		{
             Columns.Clear();
+        }
+        #endregion
+
+        #region Column Positions
+
+        /// <summary>
+        /// Finds where each column of another request for the same tag sits in this one. The result
+        /// has one entry per column of the other request, in its order; -1 marks a column that this
+        /// request does not ask for.
+        /// </summary>
+        public int[] GetColumnPositions(ResolveTag other)
+        {
+            if (!HasSameTag(other))
+                throw new ArgumentException("The request must refer to the same tag.", "other");
+            int[] positions = new int[other.Columns.Count];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = Columns.IndexOf(other.Columns[i]);
+            return positions;
+        }
+
+        private bool HasSameTag(ResolveTag other)
+        {
+            return !object.ReferenceEquals(other, null) && TagRef == other.TagRef;
         }
         #endregion
 
@@ -64,7 +94,7 @@
                         return false;
                 }
             }
-            if (TagRef != val.TagRef)
+            if (!HasSameTag(val))
                 return false;
             return base.Equals(obj);
         }
@@ -86,7 +116,8 @@
         {
             // The column count and each column's hash are XORed with TagRef's hash. A column name
             // that appears twice cancels out of the XOR, although Equals still counts both
-            // entries.
+            // entries. MergeColumns can change the hash, so do not merge into an object that is in
+            // use as a key.
             int hash = HashCodeUtility.GetHashCodeOrZero(TagRef) ^ HashCodeUtility.GetHashCodeOrZero(Columns.Count);
             foreach (string column in Columns)
                 hash ^= column.GetHashCode();
@@ -94,6 +125,65 @@
         }
         #endregion
 
+        #region Merge Methods
+
+        /// <summary>
+        /// Two requests can be merged when they refer to the same tag and either both or neither
+        /// name columns. A request without columns stays apart, as it would otherwise be narrowed
+        /// to the columns of the other one.
+        /// </summary>
+        public bool CanMergeWith(ResolveTag other)
+        {
+            return HasSameTag(other) && (Columns.Count == 0) == (other.Columns.Count == 0);
+        }
+
+        /// <summary>
+        /// Adds the columns of the other request that are missing here and returns the position of
+        /// each of its columns in this request. Columns already present keep their positions.
+        /// </summary>
+        public int[] MergeColumns(ResolveTag other)
+        {
+            if (!CanMergeWith(other))
+                throw new ArgumentException("The request cannot be merged with this one.", "other");
+            foreach (string column in other.Columns)
+            {
+                if (!Columns.Contains(column))
+                    Columns.Add(column);
+            }
+            return GetColumnPositions(other);
+        }
+
+        /// <summary>
+        /// Merges all requests that can be merged, in order of first appearance. The result holds
+        /// copies; the given requests are not changed.
+        /// </summary>
+        public static Collection<ResolveTag> Combine(IEnumerable<ResolveTag> requests)
+        {
+            if (requests == null)
+                throw new ArgumentNullException("requests");
+            Collection<ResolveTag> combined = new Collection<ResolveTag>();
+            foreach (ResolveTag request in requests)
+            {
+                if (object.ReferenceEquals(request, null))
+                    throw new ArgumentException("The requests must not contain null.", "requests");
+                ResolveTag target = null;
+                foreach (ResolveTag candidate in combined)
+                {
+                    if (candidate.CanMergeWith(request))
+                    {
+                        target = candidate;
+                        break;
+                    }
+                }
+                if (object.ReferenceEquals(target, null))
+                    combined.Add((ResolveTag)request.Copy());
+                else
+                    target.MergeColumns(request);
+            }
+            return combined;
+        }
+        #endregion
+
         #region Copy Methods
 
         public override DataStream Copy()
@@ -111,7 +201,8 @@
             {
                 resTag.TagRef = this.TagRef;
                 // Columns are appended, so a target with existing columns keeps them first; Copy
-                // always passes a fresh, empty ResolveTag.
+                // always passes a fresh, empty ResolveTag. Use MergeColumns to add only the columns
+                // that the target lacks.
                 foreach (string column in Columns)
                 {
                     resTag.Columns.Add(column);
